If the option window is asked to open, for the option view or the round result, before it has been initialised, it fails with an unexplained null reference and is left partly switched over. It should refuse cleanly, change nothing and say what was missed.

Both ways of opening this window assume that InitOption has already run, and neither says so when it has not. OptionOpen logs its name, sets IsOptionMode to true and calls Open straight away; only after that does it need the battle objects, which probably come from the Btl2Main that InitOption stores. RoundResultOpen sets IsOptionMode to false and then reaches through btl2Gobj for uiRootAnimCtrl. Without initialisation that access most likely ends in a bare NullReferenceException, which points at a property and not at the missed call.

The order of the statements makes it worse. Take OptionOpen on a window that has not been initialised: today IsOptionMode becomes true and Open runs before anything can fail, so a window may appear with no scores in it. With the check in front, the same call prints its log line and throws an InvalidOperationException naming InitOption, while IsOptionMode and the window stay as they were. For RoundResultOpen, a window whose IsOptionMode is true has it flipped to false today before the failure; afterwards it stays true.

I considered logging an error and returning. Btl2GameObject calls RoundResultOpen directly, and a quiet return would let that caller carry on as if the result were being shown. An exception keeps the failure as loud as it is now and stops the caller at the same point, so only its type, its text and its timing differ. I test isInitOprion and not the individual references, because the mistake to report is the missing call. I write the check in each method so that each message can name the entry point that was used.

Btl2GameObject also calls InitOption and hooks OptionOpen to a button, so the normal path should pass both checks unnoticed. A test should call each method on a fresh window and pin the exception type, the mention of InitOption and the untouched IsOptionMode, then repeat both calls after initialisation and see them open as before.

@@ -144,6 +144,13 @@
 	public void OptionOpen()
 	{
 		Debug.Log("OptionOpen");
+		// Checked before Open, so a call that comes too early does not leave a window on screen
+		// without scores.
+		if( !isInitOprion ){
+			throw new System.InvalidOperationException(
+				"OptionOpen was called before InitOption: the option window has no battle scores to show." );
+		}
+		
 		IsOptionMode = true;
 		Open();
 		
@@ -155,6 +162,14 @@
 	// RoundResult表示
 	public void RoundResultOpen()
 	{
+		// Checked before the mode changes, so a call that comes too early leaves the window as it
+		// was. It throws instead of returning, because the caller must not go on as if the result
+		// were being shown.
+		if( !isInitOprion ){
+			throw new System.InvalidOperationException(
+				"RoundResultOpen was called before InitOption: the option window has no round result to show." );
+		}
+		
 		IsOptionMode = false;
 		btl2Gobj.uiRootAnimCtrl.SetBoolNoCheck("PopWindowClose_bool", true);
 
